The hedge bands on right-running progress bars tell loss from profit by red and green fill alone. The loss part lies left of the split on back bands and right of it on lay bands, so its side gives no lasting clue. Anyone who has trouble separating red from green can misread which prices lose money. Please add an on/off setting, HatchLossBand on RightStrategy, that also makes the loss part of all four hedge bands recognisable without colour. It should be off by default, and with it off the bars must look as they do now.

The four hedge-band methods, BackSideRectangle, BackSideRectangleSwapped, LaySideRectangle and LaySideRectangleSwapped, all do the same job. Each splits a strip a quarter of the control's height at position, fills one side with ProfitLossRedColor and the other with ProfitLossGreenColor, and stores both rectangles on the control. The colour of the fill is the only thing that says which side loses money.

That is weak because the side itself is not a stable hint. The back methods put red from 0 to position and green from there to the right edge, while the lay methods do the reverse. A user who cannot separate the two hues sees two similar strips and has to work out from the kind of bet which one is the loss. When position sits at 0 or at the full width, there is only one strip and not even a split to reason from.

So I want a second cue that belongs to the loss side itself. A line at the split is the first thing that comes to mind, but it only shows where the colours change, not which side is which, and it says nothing when the whole strip is one colour. Diagonal hatching over the red part answers the actual question in every case, including the one where the strip is entirely loss or entirely profit. The file already imports System.Drawing.Drawing2D, so HatchBrush needs no new using directive.

I make it a setting, HatchLossBand, and leave it off. People who read the colours well have no need for extra lines on a small control, and the look of the bars should not change under them. It lives on the strategy as an ordinary property, reached through RightStrategy.Instance. Since the private constructor and Instance make the strategy a single shared object, the setting applies to every bar that this strategy draws. A per-control choice would need a new member on InRunningSelectionProgress, which is a wider change than a display preference of this kind deserves. The header comment says that per-control data arrives only through the argument, and that stays true, but it should mention the one setting the strategy now keeps.

The tempting route is to put a hatching call after each existing red fill. The local names make that risky. In LaySideRectangle and LaySideRectangleSwapped the variable called redRect is filled with the green brush and stored as GreenRectangle, and greenRect is filled with the red one. Hatching redRect in all four methods would mark the profit side on both lay bands, which is exactly the misreading the setting is meant to prevent.

I therefore move the painting of a single part into two private helpers, PaintLossBand and PaintProfitBand. Each takes a rectangle, fills it and returns the HedgeRectangle. The four methods then only say where the loss part and the profit part go, and the misleading locals disappear. The hatching exists once, inside the loss helper, so no band can forget it or apply it to the wrong side.

I want the order of work inside each method to stay as it is. The back methods assign RedRectangle first and GreenRectangle second, and the lay methods assign Green first. The new bodies keep that order, left part before right part, so even if those setters do more than store a value, which I doubt, they still run in the same sequence.

What gets stored also has to stay the same. HedgeRectangle receives the rectangle and the solid brush today, and something else in the program probably reads it back. Handing it a HatchBrush could surprise code that expects a plain colour. The helper fills with the solid brush, lays the hatching over the top with a separate brush, and passes the solid brush on as before. The solid brush is still disposed when its using block ends, just as it is now, and I leave that lifetime alone.

One thing still has to be checked outside these methods: whether the control ever repaints the stored RedRectangle over the band by itself. If it does, the hatching would be covered until the next full paint. Probably the stored rectangles serve for locating the parts, but I would confirm that before relying on the setting in every state of the control.

The choice of pattern matters because the strip is thin. On a control 40 pixels high, Height / 4 gives a strip of 10 pixels. A wide pattern could show barely one stripe in that, so I take HatchStyle.LightUpwardDiagonal, whose lines are thin and close together. The lines are black at alpha 128 over a transparent background, so the red stays visible beneath them and other things drawn across the strip should remain readable.

Take Width 300, Height 40 and position 120. BackSideRectangle today fills red at (0, 20) with size 120 by 10 and green at (120, 20) with size 180 by 10. With HatchLossBand false, the new lines produce those same two rectangles, colours and stored values. With it true, the left 120 pixels also carry diagonal lines and the right 180 stay plain green. LaySideRectangle with the same numbers fills green at (0, 10), 120 wide, and red at (120, 10), 180 wide; with the setting on, the lines appear on the right part, where the loss is.

The ends behave sensibly too. If position is 0 on a back band, the red rectangle has zero width and the green one covers all 300 pixels. The current code already hands such an empty rectangle to FillRectangle, and filling it with a hatch brush likewise paints nothing, so no special case is needed. If position is 300, the whole back strip is loss and is hatched from edge to edge, which a line at the split could not express.

Setting the property does not repaint anything, because the strategy does not know which controls use it. The new look shows at each bar's next paint, and I say so in the property's comment so that whoever wires this to an options screen knows to invalidate the bars. The default is given explicitly as false, in the same manner as the existing instance field, and the accessors follow the expanded form that Instance uses.

A test should draw each of the four methods onto a bitmap with position somewhere in the middle. With the setting off, every pixel of the red part should equal ProfitLossRedColor and every pixel of the green part ProfitLossGreenColor. With it on, the red part should contain some darker pixels while the green part remains uniform, and this should hold separately for the back and lay bands, since they are mirrored. RedRectangle and GreenRectangle should hold the same rectangles in both states. Because the strategy is shared, the test must set HatchLossBand back to false when it finishes.

@@ -5,7 +5,8 @@
  * its counterpart left for right. The by-position methods still invert the position methods, while
  * shading, hedge bands and labels swap sides. Per-control data comes only through the
  * InRunningSelectionProgress argument, and the hedge-band painters store their rectangles back on
- * it.
+ * it. HatchLossBand, off by default, is the one setting kept on the strategy itself; it applies to
+ * every bar drawn through Instance.
  */
 #region Using Directives
 
@@ -43,6 +44,29 @@
          }
       }
 
+      /// <summary>
+      /// Backing field of HatchLossBand.
+      /// </summary>
+      private bool hatchLossBand = false;
+
+      /// <summary>
+      /// When true, the red part of every hedge band is overlaid with diagonal lines, so that it
+      /// can be told from the green part without relying on colour. The setting is shared by all
+      /// bars drawn through Instance. Changing it repaints nothing by itself; it shows at each
+      /// bar's next paint.
+      /// </summary>
+      public bool HatchLossBand
+      {
+         get
+         {
+            return hatchLossBand;
+         }
+         set
+         {
+            hatchLossBand = value;
+         }
+      }
+
       private RightStrategy()
       {
       }
@@ -345,6 +369,41 @@
       }
 
       /// <summary>
+      /// Fills the loss part of a hedge band red and, when HatchLossBand is set, draws diagonal
+      /// lines over it. The returned rectangle carries the solid red brush in both cases.
+      /// </summary>
+      private HedgeRectangle PaintLossBand(PaintEventArgs pevent, Rectangle rect)
+      {
+         using (Brush brush = new SolidBrush(ProfitLossRedColor))
+         {
+            pevent.Graphics.FillRectangle(brush, rect);
+            if (HatchLossBand)
+            {
+               // Thin, close lines, because the band is only Height/4 tall; half transparent, so
+               // the red still shows through.
+               using (Brush hatch = new HatchBrush(HatchStyle.LightUpwardDiagonal,
+                                                   Color.FromArgb(128, Color.Black), Color.Transparent))
+               {
+                  pevent.Graphics.FillRectangle(hatch, rect);
+               }
+            }
+            return new HedgeRectangle(rect, brush);
+         }
+      }
+
+      /// <summary>
+      /// Fills the profit part of a hedge band green. It is never hatched.
+      /// </summary>
+      private HedgeRectangle PaintProfitBand(PaintEventArgs pevent, Rectangle rect)
+      {
+         using (Brush brush = new SolidBrush(ProfitLossGreenColor))
+         {
+            pevent.Graphics.FillRectangle(brush, rect);
+            return new HedgeRectangle(rect, brush);
+         }
+      }
+
+      /// <summary>
       /// Back band in the third quarter (from Height/2, Height/4 tall): red from 0 to position,
       /// green to the right edge, the reverse of LeftStrategy's colour order. Both rectangles are
       /// stored on the control with their brushes.
@@ -353,19 +412,10 @@
                                              InRunningSelectionProgress selectionProgress, int position)
       {
          int h = selectionProgress.Height / 4;
-         using (Brush brush = new SolidBrush(ProfitLossRedColor))
-         {
-            Rectangle redRect = new Rectangle(0, selectionProgress.Height / 2, position, h);
-            pevent.Graphics.FillRectangle(brush, redRect);
-            selectionProgress.RedRectangle = new HedgeRectangle(redRect, brush);
-         }
-
-         using (Brush brush = new SolidBrush(ProfitLossGreenColor))
-         {
-            Rectangle greenRect = new Rectangle(position, selectionProgress.Height / 2, selectionProgress.Width - position, h);
-            pevent.Graphics.FillRectangle(brush, greenRect);
-            selectionProgress.GreenRectangle = new HedgeRectangle(greenRect, brush);
-         }
+         int top = selectionProgress.Height / 2;
+         selectionProgress.RedRectangle = PaintLossBand(pevent, new Rectangle(0, top, position, h));
+         selectionProgress.GreenRectangle = PaintProfitBand(pevent,
+                                             new Rectangle(position, top, selectionProgress.Width - position, h));
       }
       /// <summary>
       /// The red-left/green-right back band moves to the second quarter (from Height/4), under the
@@ -374,19 +424,9 @@
       protected override void BackSideRectangleSwapped(PaintEventArgs pevent, InRunningSelectionProgress selectionProgress, int position)
       {
          int h = selectionProgress.Height / 4;
-         using (Brush brush = new SolidBrush(ProfitLossRedColor))
-         {
-            Rectangle redRect = new Rectangle(0, h, position, h);
-            pevent.Graphics.FillRectangle(brush, redRect);
-            selectionProgress.RedRectangle = new HedgeRectangle(redRect, brush);
-         }
-
-         using (Brush brush = new SolidBrush(ProfitLossGreenColor))
-         {
-            Rectangle greenRect = new Rectangle(position, h, selectionProgress.Width - position, h);
-            pevent.Graphics.FillRectangle(brush, greenRect);
-            selectionProgress.GreenRectangle = new HedgeRectangle(greenRect, brush);
-         }
+         selectionProgress.RedRectangle = PaintLossBand(pevent, new Rectangle(0, h, position, h));
+         selectionProgress.GreenRectangle = PaintProfitBand(pevent,
+                                             new Rectangle(position, h, selectionProgress.Width - position, h));
       }
       /// <summary>
       /// Lay band in the second quarter: green from 0 to position, red to the right edge.
@@ -395,19 +435,9 @@
       protected override void LaySideRectangle(PaintEventArgs pevent, InRunningSelectionProgress selectionProgress, int position)
       {
          int h = selectionProgress.Height / 4;
-         using (Brush brush = new SolidBrush(ProfitLossGreenColor))
-         {
-            Rectangle redRect = new Rectangle(0, h, position, h);
-            pevent.Graphics.FillRectangle(brush, redRect);
-            selectionProgress.GreenRectangle = new HedgeRectangle(redRect, brush);
-         }
-
-         using (Brush brush = new SolidBrush(ProfitLossRedColor))
-         {
-            Rectangle greenRect = new Rectangle(position, h, selectionProgress.Width - position, h);
-            pevent.Graphics.FillRectangle(brush, greenRect);
-            selectionProgress.RedRectangle = new HedgeRectangle(greenRect, brush);
-         }
+         selectionProgress.GreenRectangle = PaintProfitBand(pevent, new Rectangle(0, h, position, h));
+         selectionProgress.RedRectangle = PaintLossBand(pevent,
+                                             new Rectangle(position, h, selectionProgress.Width - position, h));
       }
       /// <summary>
       /// The green-left/red-right lay band moves to the third quarter, below the midline with the
@@ -416,19 +446,10 @@
       protected override void LaySideRectangleSwapped(PaintEventArgs pevent, InRunningSelectionProgress selectionProgress, int position)
       {
          int h = selectionProgress.Height / 4;
-         using (Brush brush = new SolidBrush(ProfitLossGreenColor))
-         {
-            Rectangle redRect = new Rectangle(0, selectionProgress.Height / 2, position, h);
-            pevent.Graphics.FillRectangle(brush, redRect);
-            selectionProgress.GreenRectangle = new HedgeRectangle(redRect, brush);
-         }
-
-         using (Brush brush = new SolidBrush(ProfitLossRedColor))
-         {
-            Rectangle greenRect = new Rectangle(position, selectionProgress.Height / 2, selectionProgress.Width - position, h);
-            pevent.Graphics.FillRectangle(brush, greenRect);
-            selectionProgress.RedRectangle = new HedgeRectangle(greenRect, brush);
-         }
+         int top = selectionProgress.Height / 2;
+         selectionProgress.GreenRectangle = PaintProfitBand(pevent, new Rectangle(0, top, position, h));
+         selectionProgress.RedRectangle = PaintLossBand(pevent,
+                                             new Rectangle(position, top, selectionProgress.Width - position, h));
       }
    }
 }
